The player's collector only handles one pickup per frame. When several drops land near the player, as after a kill or with the magnet's wider radius, they start flying in one by one and are collected one by one over successive frames. A single collectable-layer object without the expected component can also block collection of everything around it, because it is always the one picked and the error is swallowed. Every pickup in range should be pulled in, and every moving pickup within the destroy radius collected, in the same frame. No item may be counted twice.

Today both halves of the collector use Physics2D.OverlapCircle, which returns a single Collider2D. MoveToPlayer takes that one collider inside radiusCollect and calls MoveToTarget on its MagneticObjectOnGround. DestroyToPlayer takes one collider inside radiusDestroy and, if its AddXPPoints reports moving, adds its item to the inventory and destroys it. The comment in MoveToPlayer states the consequence: at most one pickup starts moving per frame. The same limit applies to collection.

With the magnet unlocked the pull radius becomes radiusCollectBoost, set to 6 in the level scene and in the test setup. A radius that large is meant to sweep up a field of drops, yet it still picks one per frame. Take three moving pickups at distances 1, 1.5 and 1.6 with the magnet locked. All lie inside radiusDestroy of 1.7. Under the present lines one is destroyed this frame, another the next and the third the frame after. Under the new lines all three are collected in the first frame.

The second weakness is subtler. DestroyToPlayer wraps its check in a try with an empty catch. If the collider OverlapCircle hands back has no AddXPPoints, GetComponent returns null, reading moving throws and the catch swallows it. OverlapCircle gives no guarantee about which collider it returns, so the same offending object can keep coming back frame after frame while real pickups next to it wait. Checking every collider in range removes that starvation, because a failure on one object no longer decides the fate of the rest.

I switch both queries to Physics2D.OverlapCircleAll with the same position, radius and layer mask, and loop over the result. In MoveToPlayer the body barely changes. The null check goes away, since OverlapCircleAll returns only real colliders, and the TryGetComponent and MoveToTarget lines now run for each element. MoveToTarget gets called again each frame for pickups already in flight. Under the present code the single returned collider was presumably also re-targeted every frame, so that part of the behaviour is not new. AddXPPoints calls the same MoveToTarget with the collector's transform, so repeated calls with the same target are probably harmless, though that still has to be checked.

OverlapCircleAll allocates a fresh array on every call. I weighed a preallocated buffer with OverlapCircleNonAlloc, but a fixed capacity would cap the count again and add a tuning knob this class has no reason to own. The pickup counts here are small, and the plain call is the clearest fit with the file's existing style.

The try and its empty catch stay, but they now sit inside the loop, one per collider. This keeps today's per-object behaviour exactly. The level scene passes invManager, but the test setup adds the Collector without one. There, an ItemOnGround pickup makes AddItem throw, the catch swallows it and the object is not destroyed. That is still what happens for that object. The difference is that the loop then carries on to the next collider, where today the whole method simply ended. The comment over the check is rewritten to say this, since "the object stays" alone no longer describes everything the catch does.

Collecting many colliders at once opens one new edge case: a pickup with more than one Collider2D on the collectable layer appears in the OverlapCircleAll result once per collider. Destroy is deferred to the end of the frame, so both entries would pass the moving check, and AddItem would run twice for one item. Under the single-result query this could not happen within a frame, and by the next frame the object was gone. I keep a HashSet of GameObjects handled in the current DestroyToPlayer call. It is a field, cleared at the start of each call so it isn't reallocated every frame. An object goes into the set just before its item is added. Any later collider of the same object is skipped with continue. Adding it before AddItem matters: if AddItem throws, the second collider must not retry and possibly half-succeed. The set needs System.Collections.Generic, so that using joins UnityEngine at the top. MoveToPlayer does not need the same guard, since pulling the same object twice just repeats an idempotent call.

Destroying objects inside the loop is safe because OverlapCircleAll returns a copy, and Destroy only takes effect after Update. MoveToPlayer still runs before DestroyToPlayer in Update, so a pickup that enters range this frame is first told to move. It is then collected in the same pass if AddXPPoints already reports moving, the same ordering as before. Radii, the magnet toggle in Update, Start's overrides and the gizmos are untouched.

The header comment says the collector tells "one collectable" to fly and destroys "one collectable". Both become "every". The MoveToPlayer comment about at most one pickup per frame is replaced, because it would be false.

A test should place several moving pickups inside radiusDestroy and assert they are all gone after one Update. It should put a collectable-layer object without AddXPPoints next to a real pickup and assert the real one is still collected. It should give one pickup with an item two colliders and assert the inventory receives the item exactly once. With the test setup's missing invManager, the item-bearing case should also confirm the object survives as it does today.

@@ -1,9 +1,10 @@
 /*
  * Sits on the player and pulls in pickups on collectableLayer. Each frame it picks the pull
  * radius: radiusCollectBoost once the magnet ability is unlocked, otherwise the base of 2. It
- * tells one collectable inside that radius to fly toward it. It then destroys one collectable
+ * tells every collectable inside that radius to fly toward it. It then destroys every collectable
  * within 1.7 units that is already moving, adding its item to the inventory when it has one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Collector : MonoBehaviour
@@ -16,6 +17,9 @@
     [SerializeField] InventoryManager invManager;
     [SerializeField] AbilityController abilityController;
     float defaultRadius;
+    // Pickups handled during the current DestroyToPlayer call, so one with several colliders is
+    // only collected once.
+    HashSet<GameObject> collectedThisFrame = new HashSet<GameObject>();
     private void Awake()
     {
         Instance = this;
@@ -46,12 +50,13 @@
 
     void MoveToPlayer()
     {
-        // OverlapCircle returns a single collider, so at most one pickup starts moving per frame.
-        Collider2D col = Physics2D.OverlapCircle(transform.position, radiusCollect, collectableLayer);
-        if (col != null)
+        // OverlapCircleAll returns every collider in range, so a whole cluster of pickups starts
+        // moving in the same frame instead of one per frame.
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, radiusCollect, collectableLayer);
+        for (int i = 0; i < cols.Length; i++)
         {
             MagneticObjectOnGround magnetic = null;
-            col.TryGetComponent<MagneticObjectOnGround>(out magnetic);
+            cols[i].TryGetComponent<MagneticObjectOnGround>(out magnetic);
             if (magnetic != null)
             {
                 magnetic.MoveToTarget(transform);
@@ -61,15 +66,23 @@
 
     void DestroyToPlayer()
     {
-        Collider2D col = Physics2D.OverlapCircle(transform.position, radiusDestroy, collectableLayer);
-        if (col != null)
+        Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, radiusDestroy, collectableLayer);
+        collectedThisFrame.Clear();
+        for (int i = 0; i < cols.Length; i++)
         {
+            Collider2D col = cols[i];
+            // A pickup with several colliders shows up once per collider; handle it only once.
+            if (collectedThisFrame.Contains(col.gameObject))
+            {
+                continue;
+            }
             try
             {
-                // Only pickups already moving are collected. Any error while checking is swallowed
-                // by the empty catch, and the object stays.
+                // Only pickups already moving are collected. Any error while checking one pickup is
+                // swallowed by the empty catch; that object stays and the rest in range are still handled.
                 if (col.GetComponent<AddXPPoints>().moving)
                 {
+                    collectedThisFrame.Add(col.gameObject);
                     ItemOnGround itemOnGround = null;
                     col.TryGetComponent<ItemOnGround>(out itemOnGround);
                     if (itemOnGround != null)
